The password field in the generator window does nothing when Enter is pressed, so making and accepting a password always means reaching for the Generate and Apply buttons. Enter in that field should generate a password when the field is empty and apply the password otherwise.

Today the password box, textBox2, has no key handling of its own. A password is produced only by myButton1_Click, behind the Generate button. It is handed back only through myButton2_Click, which calls Click_Ok(textBox2.Text). Click_Ok writes PassSet, stores NewText, shows MainForm.F9 and hides this form. On a small device with a keyboard, a user who has typed or generated a password still has to move focus to a button to finish. Enter in the field is simply ignored.

I want Enter in textBox2 to act on what is in the field. If the field is empty, Enter generates a password. If the field has text, Enter applies it. Mapping Enter to Apply alone would hand back an empty password when the user has not generated one yet. Mapping it to Generate alone would overwrite a password the user just typed. Deciding by whether the field is empty avoids both.

I reuse the existing paths rather than copying them. For generation I call myButton1_Click directly. It already checks that at least one option is selected and, if none is, shows the message with ShowMes set. For applying I call Click_Ok(textBox2.Text), exactly as Apply does. The key event is marked handled so the Enter character does not reach the single-line box. The only other change is hooking the KeyPress event in InitializeComponent next to textBox2's other settings.

Take an empty field, a-z checked and length 6. Pressing Enter fills the field with up to six lowercase letters; fewer are possible if the shared 1000 ms budget runs out. A second Enter applies them: PassSet becomes "100006" followed by the punctuation text, and NewText becomes that password. If the field already holds "abcdef", one Enter applies it at once. Today both cases leave the dialog open and unchanged. Closing the window still hands back "adgjl579" as before, and no other key changes behaviour. A test should check three cases: Enter on an empty field leaves the form open with a generated password, Enter on a filled field sets NewText to that text, and Enter with no option checked produces only the warning.

@@ -162,6 +162,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(174, 21);
             this.textBox2.TabIndex = 8;
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox2_KeyPress);
             // 
             // myButton2
             // 
@@ -268,6 +269,24 @@
 		private void myButton2_Click(object sender, System.EventArgs e)
 		{
 			Click_Ok(textBox2.Text);
+		}
+
+		private void textBox2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the password field generates a password when the field is empty and applies
+			// it otherwise, so the dialog can be finished from the keyboard.
+			if (e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				if (textBox2.Text.Length==0)
+				{
+					myButton1_Click(sender,e);
+				}
+				else
+				{
+					Click_Ok(textBox2.Text);
+				}
+			}
 		}
 
 		private void Click_Ok(string TempText)
